Ending a head session releases everything only when the commit succeeds or the user cancels. If the commit fails, the user gets the invalid geometry message, but the selectors stay alive, the foreground preview stays hooked over an already disposed history, and objects being redefined are never made visible again. Starting a session is also loose: event handlers can be attached more than once, and an old history is dropped without being disposed.

A session should always clean up fully, however it ends, and originals should reappear whenever nothing was committed. Existing callers must keep working as they do.

I start with `KillControl`, because that is where a session is supposed to end. With `addToDoc` true it tries one of two commits, chosen by `redefine`. If the commit reports false, it shows the invalid geometry message, disposes `undoRedo` and returns. Everything below that return is skipped: the three selector disposals and the removal of `foo_DrawForeground` from `DisplayPipeline.DrawForeground`. The summary above the method admits as much, so this is known behaviour, but it is not something anyone would want.

The damage is worse than a few idle controls. `DrawForeground` is a static event, so the pipeline keeps the control reachable and keeps calling it on each repaint. The history has been disposed, yet the field still points at it, so the null test at the top of `DrawPreview` lets the call through. `foo_DrawForeground` presumably leads there, which means the viewport can go on drawing heads from a dead session.

Redefine mode has a second gap. The cancel branch walks `guids` and calls `Objects.Show(guid, true)` so the originals come back. The failed commit branch does nothing of the kind. From the user's side both outcomes are the same: nothing new was added. In one case the old ring reappears, and in the other it stays hidden with no hint about where it went.

Take redefine mode with two stored ids, and a call of `KillControl(gems, true)` whose commit returns false. Under the present lines the message appears, the history is disposed, zero objects are shown, zero selectors are disposed and the foreground handler stays attached. Under the new lines the message appears, both ids go through `Show`, the handlers come off, all three selectors are disposed, the history is disposed and its field cleared, and the views redraw.

I considered copying the missing calls into the failure branch. That would fix the symptom and leave two clean-up sequences to drift apart again, which is how this gap can exist in the first place. An exception thrown by the commit would still skip everything. So I prefer one release routine in a `finally`, with a local `committed` that decides whether the originals are restored. The exception still reaches the caller as it does today; the control just does not stay half alive behind it.

Another option would be to treat a failed commit as recoverable and keep the session open for another attempt. The present code argues against that: it disposes the history before returning, so there is nothing left to edit. `KillControl` also returns nothing, so the caller that passes `m_gems` and `addToDoc` cannot tell a failure from a success. Leaving the control in the same state after both is the honest contract, and it needs no change to the signature.

Order matters inside the release. I take the handlers off first and dispose the selectors afterwards, because the preview reads its material from `shankGeo` and should not be invoked once that selector is gone. The error message still appears before the release, as it does now, so a repaint behind the dialog works with a live session. Restoring the originals also keeps its place ahead of the selector disposal, which leaves the cancel path in its familiar order.

The start of a session needs the same care, since a release can only balance what was attached. `RefreshHead` adds `foo_DrawForeground` on each call, and nothing there prevents a second subscription. If the event accumulates handlers in the ordinary .NET way, calling `RefreshHead` twice and `KillControl(gems, false)` once gives two additions and one removal, so one handler is left. `SetControlInfo` already uses the right idiom for the gem selector, removing before adding. Applying it to the foreground hook leaves one handler after the two refreshes and none after the end.

`EnableEvent` has the same weakness, and its summary warns callers to pair their calls. I would rather make the method tolerant than rely on the warning. With remove before add, two calls with true followed by one with false end with no subscription, instead of one left over. Callers already pass false when they finish, and that stays harmless, because removing a handler that is not attached does nothing. The release calls it too, so `RhinoDoc.SelectObjects` cannot keep a finished control alive.

`SetControlInfo` also sets `undoRedo` to null without disposing what it held. `KillControl` clearly regards the history as something that needs disposing, so loading a new set of gems into a running session abandons a live object. I want disposal and clearing to happen together in one helper, used by both methods. The preview then still draws nothing until a new history exists, as the comment there promises. The early return for null or empty gems comes before that point and keeps its meaning.

Clearing the field at the end of a session has one consequence I have to handle. `GetCurrentPreset` sets `undoRedo.Enabled` to false without a check, so a call after the release would throw where today it touches a disposed object. It needs a condition there. I deliberately leave `heads` alone, because that method reads the preset from `heads[0]`, and a caller may ask for it late. Emptying the list would turn a usable preset into null.

With the field cleared, `DrawPreview` and `foo_CalculateBoundingBox` need no new logic. Their existing null tests now also cover an ended session, which they could not do while the reference outlived the object. I only want to note that reason beside the tests, since it is easy to read them as covering just the time before the first head is built.

Two things still have to be checked outside this code. A failed redefine commit might already have replaced or deleted some originals before giving up; `Show` on such an id probably just reports false, but that deserves a try in Rhino. And a second `KillControl` with `addToDoc` true after a failure would reach the commit with a null history rather than a disposed one. Callers seem to treat the method as final, so I do not add a state flag for it.

Tests should pin down outcomes rather than the helper layout. For a failed commit in redefine mode, every stored id is shown, the selectors are disposed and no foreground handler remains. For a successful one, no original is shown again. A throwing commit should release everything and let the exception through. Repeated `RefreshHead` and `EnableEvent(true)` calls should leave no handler after a single end, and `SetControlInfo` with new gems should dispose the previous history exactly once.

@@ -2,9 +2,10 @@
  * Runs a session that builds jewellery heads and shanks around selected gems. SetControlInfo loads
  * the gems and a base preset and subscribes to selection changes. RefreshHead then rebuilds from
  * stored object ids in redefine mode, or reruns the selection handler otherwise, and hooks
- * foreground drawing. KillControl ends the session: it commits the result or re-shows redefined
- * objects, then releases the selectors and the undo history. The heads list and undoRedo hold the
- * live result, and the preview, bounding-box and save code read from both.
+ * foreground drawing. KillControl ends the session: it commits the result, or re-shows redefined
+ * objects when nothing is committed, and then always releases the event handlers, the selectors
+ * and the undo history. The heads list and undoRedo hold the live result, and the preview,
+ * bounding-box and save code read from both.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +39,7 @@
 
         /// <summary>
         /// Object ids supplied by GetGemsAndIds for redefine mode; KillControl makes them visible
-        /// again when the session ends without adding to the document.
+        /// again when the session is cancelled or its commit fails.
         /// </summary>
         private List<Guid> guids;
         /// <summary>
@@ -55,7 +56,7 @@
         private List<IGem> gems;
         /// <summary>
         /// Holds the editable ring and prong heads and their history; null until a session builds
-        /// one, so every use is guarded.
+        /// one and null again once ReleaseHistory has disposed it, so every use is guarded.
         /// </summary>
         private HeadUndoRedo undoRedo;
         /// <summary>
@@ -165,48 +166,106 @@
         #region Methods
 
         /// <summary>
-        /// When addToDoc is true, a failed commit shows an error, disposes the undo history and
-        /// returns early. In that case the selectors stay alive and the DrawForeground handler
-        /// stays hooked.
+        /// Ends the session. When addToDoc is true the result is committed, and a failed commit
+        /// shows an error. Whatever the outcome, the event handlers, the selectors and the undo
+        /// history are released, and redefined objects are shown again unless the commit
+        /// succeeded.
         /// </summary>
         public void KillControl(List<IGem> gems, bool addToDoc = true)
         {
-            if (addToDoc)
-            {
-                // In redefine mode the stored ids drive the commit and the gems argument is not
-                // used.
-                if (!redefine ? !AddShankGemsHead(gems) : !AddShankGemsRedefineHead())
-                {
-                    DialogResult result = MessageBox.Show(RGLocalization.Localize.sInvalid_geometry);
-                    if (undoRedo != null)
+            bool committed = false;
+
+            try
+            {
+                if (addToDoc)
+                {
+                    committed = CommitSession(gems);
+                    if (!committed)
                     {
-                        undoRedo.Dispose();
+                        MessageBox.Show(RGLocalization.Localize.sInvalid_geometry);
                     }
-                    return;
-                }
-            }
-            else
-            {
-                if (redefine)
-                {
-                    // Show(guid, true) makes each redefined object visible again so that
-                    // cancelling leaves the originals in place.
-                    foreach (Guid guid in guids)
-                        Rhino.RhinoDoc.ActiveDoc.Objects.Show(guid, true);
-                }
-            }
+                }
+            }
+            finally
+            {
+                // An exception from the commit counts as a failure: the same clean-up runs and the
+                // exception still reaches the caller.
+                if (!committed)
+                {
+                    RestoreRedefinedObjects();
+                }
+
+                ReleaseSession();
+            }
+
+            if (addToDoc && !committed)
+            {
+                // The preview is gone and any originals are back, so the views are brought up to
+                // date here; the caller is not told that the commit failed.
+                Rhino.RhinoDoc.ActiveDoc.Views.Redraw();
+            }
+        }
+
+        /// <summary>
+        /// Adds the result to the document and returns false when the geometry is invalid. In
+        /// redefine mode the stored ids drive the commit and the gems argument is not used.
+        /// </summary>
+        private bool CommitSession(List<IGem> gems)
+        {
+            if (redefine)
+            {
+                return AddShankGemsRedefineHead();
+            }
+
+            return AddShankGemsHead(gems);
+        }
+
+        /// <summary>
+        /// Makes each redefined object visible again, so that a session that commits nothing leaves
+        /// the originals in place. Outside redefine mode there is nothing to restore.
+        /// </summary>
+        private void RestoreRedefinedObjects()
+        {
+            if (!redefine)
+            {
+                return;
+            }
+
+            foreach (Guid guid in guids)
+            {
+                Rhino.RhinoDoc.ActiveDoc.Objects.Show(guid, true);
+            }
+        }
+
+        /// <summary>
+        /// Lets go of everything a session holds. The handlers come off first, because the preview
+        /// reads its material from the shank selector that is disposed next. The heads list is
+        /// kept, so GetCurrentPreset can still read the last head.
+        /// </summary>
+        private void ReleaseSession()
+        {
+            EnableEvent(false);
+            HookGemSelection(false);
+            HookForeground(false);
 
             selectGeometry1.Dispose();
             signleIGem1.Dispose();
             shankGeo.Dispose();
-            // This removes the handler that RefreshHead added; a new delegate over the same
-            // instance method compares equal, so the removal matches.
-            Rhino.Display.DisplayPipeline.DrawForeground -= new EventHandler<DrawEventArgs>(foo_DrawForeground);
-
+
+            ReleaseHistory();
+        }
+
+        /// <summary>
+        /// Disposes the undo history and clears the reference, so that no later use can reach a
+        /// disposed history.
+        /// </summary>
+        private void ReleaseHistory()
+        {
             if (undoRedo != null)
             {
                 undoRedo.Dispose();
-            };
+                undoRedo = null;
+            }
         }
 
         /// <summary>
@@ -216,7 +275,7 @@
         /// </summary>
         public HeadPreset GetCurrentPreset()
         {
-            selectGeometry1.SelectedGeometry -= SelectGeometry1SelectedGeometry;
+            HookGemSelection(false);
 
             if (heads == null || heads.Count < 1)
                 return null;
@@ -225,7 +284,11 @@
             if (heads[0].GetHeadObjects(Guid.Empty) != null)
                 aux = new HeadPreset(heads[0].GetHeadObjects(Guid.Empty)[0].Parameters);
 
-            undoRedo.Enabled = false;
+            // The heads outlive the history once the session has been released.
+            if (undoRedo != null)
+            {
+                undoRedo.Enabled = false;
+            }
 
             return aux;
         }
@@ -236,10 +299,7 @@
 
             previousSetting = currentPreset;
 
-            // Removing before adding keeps exactly one subscription, however often SetControlInfo
-            // is called.
-            selectGeometry1.SelectedGeometry -= SelectGeometry1SelectedGeometry;
-            selectGeometry1.SelectedGeometry += SelectGeometry1SelectedGeometry;
+            HookGemSelection(true);
 
             // With null or no gems the method returns after subscribing, keeping the earlier gems
             // and leaving undoRedo untouched.
@@ -248,9 +308,9 @@
             this.gems = new List<IGem>();
             this.ids = new List<Guid>();
             this.gems.AddRange(gems);
-            // Dropping the old history makes DrawPreview and foo_CalculateBoundingBox draw nothing
+            // Releasing the old history makes DrawPreview and foo_CalculateBoundingBox draw nothing
             // until a new history exists.
-            undoRedo = null;
+            ReleaseHistory();
 
             selectGeometry1.SetGemAndCabochonIDs(gems.Select(g => g.Id).ToList());
 
@@ -329,18 +389,42 @@
         }
 
         /// <summary>
-        /// Calls must be paired: two calls with true subscribe twice, and Rhino_SelectObjects then
-        /// runs twice per selection.
+        /// Switches the document selection handler on or off. Calls need not be paired: removing
+        /// before adding keeps at most one subscription, and KillControl switches it off as well.
         /// </summary>
         public void EnableEvent(bool enable)
         {
+            Rhino.RhinoDoc.SelectObjects -= Rhino_SelectObjects;
             if (enable)
             {
                 Rhino.RhinoDoc.SelectObjects += Rhino_SelectObjects;
             }
-            else
-            {
-                Rhino.RhinoDoc.SelectObjects -= Rhino_SelectObjects;
+        }
+
+        /// <summary>
+        /// Switches the gem selector's handler on or off, keeping at most one subscription however
+        /// often it is switched on.
+        /// </summary>
+        private void HookGemSelection(bool enable)
+        {
+            selectGeometry1.SelectedGeometry -= SelectGeometry1SelectedGeometry;
+            if (enable)
+            {
+                selectGeometry1.SelectedGeometry += SelectGeometry1SelectedGeometry;
+            }
+        }
+
+        /// <summary>
+        /// Switches foreground drawing on or off, keeping at most one subscription. The event is
+        /// static, so a handler left behind would keep this control alive and drawing. A new
+        /// delegate over the same instance method compares equal, so the removal matches.
+        /// </summary>
+        private void HookForeground(bool enable)
+        {
+            Rhino.Display.DisplayPipeline.DrawForeground -= new EventHandler<DrawEventArgs>(foo_DrawForeground);
+            if (enable)
+            {
+                Rhino.Display.DisplayPipeline.DrawForeground += new EventHandler<DrawEventArgs>(foo_DrawForeground);
             }
         }
 
@@ -354,6 +438,7 @@
         /// </summary>
         internal void DrawPreview(DrawEventArgs e)
         {
+            // The history is null before the first head is built and after the session is released.
             if (heads == null || undoRedo == null)
             {
                 return;
@@ -383,6 +468,7 @@
         /// </summary>
         internal void foo_CalculateBoundingBox(object sender, CalculateBoundingBoxEventArgs e)
         {
+            // Without a history there is no preview, so the clipping range needs no extension.
             if (undoRedo == null)
             {
                 return;
@@ -524,8 +610,9 @@
             }
 
 
-            // KillControl removes this subscription when the session ends.
-            Rhino.Display.DisplayPipeline.DrawForeground += new EventHandler<DrawEventArgs>(foo_DrawForeground);
+            // Repeated refreshes keep a single subscription, and KillControl removes it however
+            // the session ends.
+            HookForeground(true);
 
 
         }
